Every pressure unit conversion in the service API uses whatever pressure type and atmospheric pressure the controller reports at that instant. A caller working on a reading taken earlier, or on a calibration point with its own pressure type, cannot have it converted under the conditions it belongs to, so the result can shift as live data moves. Callers should be able to state the pressure type and absolute atmospheric pressure (kPa) for any conversion, including to and from kPa, in float and double, without live data being read. Existing calls must keep their present results.

The conversion methods answer one question only: what is this value in another unit, given the state of the controller right now. Both UnitConvert overloads call ControllerAPI.GetLiveData, take ATM_kPa_Abs and PType from the result, and hand them to UnitConvertHelper.UnitConvert along with the value and the two units. The caller has no say in either of the last two inputs.

That suits a number that has just come off the instrument and is about to be displayed. It does not suit a number with a history. A pressure recorded a minute ago was recorded under a particular atmosphere, and a calibration point carries a pressure type that need not be the one the controller is in when somebody converts it. The comment in the double overload already admits the consequence: the same input can convert differently as live data changes.

I know of callers in exactly this position. The auto calibration view model holds a liveData object and converts its ATMPM_PValue to kPa, and the multipoint view model passes val.PType into the height correction, then converts the result with UnitConvertFromKPa, which has no way to receive that same type.

Take a concrete case. A caller holds 250.0 in some unit, read while the absolute atmosphere is 98.2 kPa, and calls UnitConvert(250.0, source, des) later, when live data says 99.6. Under the present lines the helper receives 250.0, the two units, the current PType and 99.6. The 98.2 that belongs to the reading is never used, and the caller cannot supply it. If the helper shifts between gauge and absolute units by the atmosphere, which is probably its reason for taking that argument, the answer is off by 1.4 kPa before scaling.

With the new lines the same caller writes UnitConvert(250.0, source, des, ptype, 98.2), and the helper receives 98.2 and the stated type, whatever the controller is doing. Repeating that call an hour later passes the helper the same five arguments. The three-argument call still passes 99.6 and the current type, because it is still the right call for a live number.

The pressure type matters as much as the atmosphere. Suppose a point belongs to a gauge run and the controller has since been switched to absolute. Today the conversion of that point goes to the helper labelled absolute. Once the caller can pass the point's own type, the label follows the data and not the device.

I want the stated conditions as plain parameters, ptype followed by atmKpaAbs, in the order the helper already takes them. A small type bundling the two would be tidier to pass around, but callers hold them separately today, one from a point and one from a reading, so they would have to build the bundle at every call. Letting callers pass a LiveData object is another option, yet it would force someone who has only a type and an atmosphere to construct a whole live reading just to convert one number.

I also decide against optional parameters on the present methods. Adding them changes the signature that compiled callers bind to, and a null type combined with a supplied atmosphere would need a rule for mixing live and stated conditions. Separate overloads with both arguments required leave no half-stated case: either everything comes from live data or everything comes from the caller.

The core of the work is to turn the relationship around. The overload with stated conditions becomes the one that calls UnitConvertHelper, and the live overload becomes a reading of GetLiveData followed by a call to it. There is then one path into the helper per precision, and the live form cannot drift from the explicit form. The values handed over on the live path are the same PType and ATM_kPa_Abs as before, so present results hold.

Both methods currently also build an NngUnitConvertOption named param that nothing afterwards uses. It is filled with the units and the value and then dropped. Since I am rewriting these bodies to delegate, I leave it out; it plays no part in the result, and keeping it would suggest that a request is sent when the calculation is local.

The kPa helpers need the same treatment, because that is where callers mostly enter. UnitConvertToKPa and UnitConvertFromKPa each exist in float and double, so each of the four gets a counterpart taking ptype and atmKpaAbs. They use the same (Unit)PressureUnit.kPa cast as their neighbours, so both forms always mean the same kPa. Precision stays matched: a float argument binds to the float overload and a double to the double one, as the two overloads differ only in that first parameter and the return type. The longer parameter list also keeps them from competing with existing two- and three-argument calls.

One edge deserves care: what to do with an odd atmosphere such as 0 or NaN. I pass it through untouched. The live form now goes through the same overload, so a check there would make existing calls throw whenever live data holds such a number, and that is a change nobody asks for. The parameter documentation states instead that the atmosphere is absolute and in kPa, which is the mistake a caller is most likely to make, since a reading is often held in a display unit.

The header comment has to move with this, because it says that each call reads live data, which becomes untrue for half the family. I reword it to describe the two forms and when each fits. The remark about repeated reads stays beside the live double overload, where it still holds, and now points readers at the alternative. I leave the callers as they are; whether each of them should switch is a decision about its own data and still has to be checked there.

A test should pin three things. The explicit forms should return what UnitConvertHelper returns for the same five arguments, in both precisions, and should do so with no controller to answer, since they never ask for live data. Two calls that differ only in atmKpaAbs, say 98.2 and 99.6, should each match the helper for their own atmosphere. And with a known live reading, UnitConvert(value, source, des) should equal the explicit call given that reading's PType and ATM_kPa_Abs, with the kPa helpers checked in both directions.

@@ -3,9 +3,12 @@
  * altitude (height) correction settings and calculation, and pressure unit conversion. The request
  * methods follow the same pattern as the other API classes, serializing a model to JSON through
  * ReqClient.SendAndReceive and interpreting the reply. The UnitConvert family sends no request of
- * its own. Each call reads live data through ControllerAPI.GetLiveData to get the current
- * atmospheric pressure and pressure type, then converts locally with UnitConvertHelper. The kPa
- * helpers are thin overloads that fix one side of the conversion to kPa.
+ * its own; the conversion itself is done locally with UnitConvertHelper. Every member of the family
+ * has two forms. The short form reads live data through ControllerAPI.GetLiveData and converts
+ * under the current atmospheric pressure and pressure type, which suits values that are live
+ * themselves. The form taking a pressure type and an absolute atmospheric pressure reads no live
+ * data and converts under exactly those conditions, which suits recorded readings and calibration
+ * points. The kPa helpers are thin overloads that fix one side of the conversion to kPa.
  */
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.NngComm.BusinessModel;
@@ -263,11 +266,37 @@
             return UnitConvert(value, source, (Unit)PressureUnit.kPa);
         }
 
+        /// <summary>
+        /// 按指定的压力类型和大气压转换到 KPa, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static float UnitConvertToKPa(float value, Unit source, PressureType ptype, double atmKpaAbs)
+        {
+            return UnitConvert(value, source, (Unit)PressureUnit.kPa, ptype, atmKpaAbs);
+        }
+
         public static double UnitConvertToKPa(double value, Unit source)
         {
             return UnitConvert(value, source, (Unit)PressureUnit.kPa);
         }
         
+        /// <summary>
+        /// 按指定的压力类型和大气压转换到 KPa, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static double UnitConvertToKPa(double value, Unit source, PressureType ptype, double atmKpaAbs)
+        {
+            return UnitConvert(value, source, (Unit)PressureUnit.kPa, ptype, atmKpaAbs);
+        }
+
         /// <summary>
         /// 从单位转换的库中 由 KPa 公制 装换到 需要到单位
         /// </summary>
@@ -281,12 +310,38 @@
             return UnitConvert(value, (Unit)PressureUnit.kPa, des);
         }
 
+        /// <summary>
+        /// 按指定的压力类型和大气压由 KPa 转换到目标单位, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="des"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static double UnitConvertFromKPa(double value, Unit des, PressureType ptype, double atmKpaAbs)
+        {
+            return UnitConvert(value, (Unit)PressureUnit.kPa, des, ptype, atmKpaAbs);
+        }
+
         public static float UnitConvertFromKPa(float value, Unit des)
         {
             return UnitConvert(value, (Unit)PressureUnit.kPa, des);
         }
 
         /// <summary>
+        /// 按指定的压力类型和大气压由 KPa 转换到目标单位, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="des"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static float UnitConvertFromKPa(float value, Unit des, PressureType ptype, double atmKpaAbs)
+        {
+            return UnitConvert(value, (Unit)PressureUnit.kPa, des, ptype, atmKpaAbs);
+        }
+
+        /// <summary>
         /// 单位转换
         /// </summary>
         /// <param name="value"></param>
@@ -295,37 +350,50 @@
         /// <returns></returns>
         public static double UnitConvert(double value, Unit source, Unit des)
         {
-            NngUnitConvertOption param = new NngUnitConvertOption
-            {
-                DestinationUnit = des,
-                SourceUnit = source,
-                SourceValue = value,
-            };
-
             // Live data is read on every conversion, so the result depends on the PressureType and
             // ATM_kPa_Abs current at that moment. The same input can convert differently as live
-            // data changes, and converting many values repeats the read each time.
+            // data changes, and converting many values repeats the read each time. A value that
+            // belongs to an earlier reading should go through the overload below instead.
             LiveData data = ControllerAPI.GetLiveData();
-            double atmKpaAbs = data.ATM_kPa_Abs;
-            PressureType ptype = data.PType;
+            return UnitConvert(value, source, des, data.PType, data.ATM_kPa_Abs);
+        }
+
+        /// <summary>
+        /// 按指定的压力类型和大气压进行单位转换, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        /// <param name="des"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static double UnitConvert(double value, Unit source, Unit des, PressureType ptype, double atmKpaAbs)
+        {
+            // The conditions are handed on unchecked, because the live overload passes through here
+            // with whatever the controller reports.
             return UnitConvertHelper.UnitConvert(value, source, des, ptype, atmKpaAbs);
           
         }
 
         public static float UnitConvert(float value, Unit source, Unit des)
         {
-            NngUnitConvertOption param = new NngUnitConvertOption
-            {
-                DestinationUnit = des,
-                SourceUnit = source,
-                SourceValue = value,
-            };
-
-            // Float counterpart of the double overload; it takes the same live-data values and
-            // keeps float precision in the call to UnitConvertHelper.
+            // Float counterpart of the double overload; it takes the same live-data values.
             LiveData data = ControllerAPI.GetLiveData();
-            double atmKpaAbs = data.ATM_kPa_Abs;
-            PressureType ptype = data.PType;
+            return UnitConvert(value, source, des, data.PType, data.ATM_kPa_Abs);
+        }
+
+        /// <summary>
+        /// 按指定的压力类型和大气压进行单位转换, 不读取实时数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        /// <param name="des"></param>
+        /// <param name="ptype">该数值所属的压力类型</param>
+        /// <param name="atmKpaAbs">该数值对应的大气压 (绝压, kPa)</param>
+        /// <returns></returns>
+        public static float UnitConvert(float value, Unit source, Unit des, PressureType ptype, double atmKpaAbs)
+        {
+            // Keeps float precision in the call to UnitConvertHelper.
             return UnitConvertHelper.UnitConvert(value, source, des, ptype, atmKpaAbs);
 
         }
